The tangent solver in CibaMath2D is an expanded closed form that divides by the point's x offset from the centre. It needs a patch for points straight above or below the centre, is unstable when that offset is tiny, and returns rays that point away from the circle on one side and toward it on the other. Elsewhere the helpers test with exact float equality. Zero-length lines give NaN, and segment hits on a vertical or horizontal edge can be missed. Tangent rays should always head toward their tangent points, and near-degenerate input should use the shared tolerance consistently.

TangentLineToCircleThroughPoint works with tanP = p - center. It builds powers of its coordinates (px2, px4, py2, r2, r4) and takes sqart as the root of -r4·px2 + r2·px4 + r2·px2·py2. That is r·|px|·sqrt(k - r²), with k the squared distance. It then divides by tanP.x to get each tangent point's x.

Because of that division, a separate block rewrites p1.x and p2.x when tanP.x is exactly zero. A point just off the vertical axis still divides a small cancellation error by a tiny number, and no branch catches that case. The absolute value hidden in sqart has a second effect: the labelling of p1 and p2 swaps depending on the sign of tanP.x.

The rays are then built with fixed signs, (p1.y, -p1.x) and (-p2.y, p2.x). Each is only perpendicular to a centre-to-tangent-point vector, so its orientation depends on that hidden labelling.

For p = (2,0) and radius 1, p1 = (0.5, 0.866), so the first ray's direction is (0.866, -0.5). The vector from p to the tangent point is (-1.5, 0.866), which is exactly the opposite way. Both rays point away from the circle. For p = (-2,0), p1 = (-0.5, 0.866) and the direction (0.866, 0.5) points toward it. The axis patch for (0,2) also gives outward directions. Code that treats the result as a ray rather than an unoriented line gets the wrong answer on one half of the plane.

I would rather replace the formula than patch it again. The tangent points have a simple vector form. With d² the squared distance and h = sqrt(d² - r²) the tangent length, each point is center + (r²/d²)·toP ± (r·h/d²)·perp(toP), where perp turns toP a quarter turn counter-clockwise. The only divisor is d², which is nonzero once the point is outside the circle by more than the tolerance, so no axis needs special treatment. The ray direction then becomes simply tangent point minus p, which by construction heads toward the circle.

For p = (2,0) this gives t1 = (0.5, 0.866) and t2 = (0.5, -0.866), with normalised directions (-0.866, 0.5) and (-0.866, -0.5). For p = (0,2) it gives t1 = (-0.866, 0.5) and t2 = (0.866, 0.5), with no branch. The first ray is always the one on the counter-clockwise side of p - center, so the order is defined by geometry. For points left of the centre the order differs from today, and the doc comment has to say so. Mathf.Max guards the root against a slightly negative d² - r² from rounding.

The on-circle case compares len == radius exactly, so a point placed on the circle by trigonometry lands on either side at random. It returns zero rays or two almost coincident ones instead of the single tangent. I compare len - radius against CibaMath.floatDiffThresHold in both directions. A point within the tolerance inside the circle now gets the one perpendicular ray instead of nothing. The doc comment changes to match.

LineIntersection has the same exact-comparison habit. The first two degenerate checks use the threshold on summed coordinate differences, but the check on the m segment compares with == 0. I give it the same threshold. The parallel test compares the cross product with zero, so nearly parallel lines slip through and produce a far-away intersection made mostly of rounding. I compare the absolute cross product against the threshold times both segment lengths. That amounts to asking whether the sine of the angle between the lines is at most the threshold, so the test does not depend on segment size. Exactly parallel inputs still return 0.

The endpoint test is the real weakness. It multiplies coordinate differences and requires each product to be at most zero. For a vertical segment (intersection.x - l1.x)·(intersection.x - l2.x) is (intersection.x - c)². That is only non-positive if the three-term quotient rounds back to exactly c, and nothing guarantees that. A horizontal segment has the same problem on y.

I solve l1 + t·(l2-l1) = m1 + u·(m2-m1) for the fractions t and u instead. I accept the crossing when both lie in [0, 1], widened by the threshold divided by each segment's length, so an endpoint touch within that distance counts. The intersection point becomes l1 + t·(l2-l1). The degenerate checks earlier in the method keep both lengths away from zero before these divisions.

Checking the documented example: (0,0)-(2,2) against (0,2)-(2,0) gives denominator -8 and t = u = -4/-8 = 0.5, so (1,1) and result 1. The parallel pair (0,0)-(1,0) and (0,1)-(1,1) has cross product 0 and still returns 0.

For the vertical segment (0.1,0)-(0.1,1) against (0,0.3)-(1,0.3), the denominator is -1, t = 0.3 and u = 0.1. The answer is (0.1, 0.3), accepted without relying on any coordinate matching exactly. The return codes keep their meaning, and intersection stays zero on the 0 paths. The inline worked-example comment has to describe the new quantities.

DistancePointToLine divides by sqrt(A² + B²), and DistancePointToLine2 by the direction's magnitude. When l1 and l2 coincide, both give 0/0 and return NaN. The only sensible answer there is the distance from the point to that single location, so both fall back to it below the threshold.

RayIntersectionCircle divides by l1.sqrMagnitude. A zero dir makes the comparison NaN <= r², which is false whatever the geometry. With no direction, I test whether point itself lies within the circle. Callers pass transform up or right vectors, which are never zero, so their results do not change. The file header gains a sentence saying that near-degenerate cases are judged against the shared threshold.

Tests should pin down several things. Every tangent ray should satisfy a positive dot product between its direction and the vector from p to the circle, including points with negative x and points on the y axis. A point on the circle computed with sin and cos should give exactly one ray. The vertical and horizontal segment crossing should return 1. Two segments differing in slope by far less than the threshold should return 0. DistancePointToLine with l1 == l2 should return a finite distance. The existing cases should still hold: the two LineIntersection results, the distance of 2 from (1,2) to the x axis, and unit distance from the centre for each tangent line.

@@ -1,7 +1,8 @@
 /*
  * Plane geometry on Vector2: tangent rays from a point to a circle, intersection of two segments,
  * point-to-line distance and a line-circle test. Some methods treat a Vector2 as a Vector3 with z
- * 0 so they can use the cross product.
+ * 0 so they can use the cross product. Near-degenerate input (a point on the circle, a zero-length
+ * segment or direction, nearly parallel lines) is judged against CibaMath.floatDiffThresHold.
  */
 using UnityEngine;
 
@@ -9,65 +10,46 @@
 {
 
     /// <summary>
-    /// Returns no ray when p is inside the circle, one when the distance equals radius exactly, and
-    /// two otherwise.
+    /// Returns no ray when p is inside the circle, one when the distance equals radius within
+    /// CibaMath.floatDiffThresHold, and two otherwise. Each of the two rays points from p toward its
+    /// tangent point; the first touches the circle counter-clockwise of p-center.
     /// </summary>
     public static Ray2D[] TangentLineToCircleThroughPoint(Vector2 p, float radius, Vector2 center)
     {
-        float len = Vector2.Distance(p, center);
-        if (len < radius)
+        Vector2 toP = p - center;
+        float len = toP.magnitude;
+        if (len - radius < -CibaMath.floatDiffThresHold)
             return new Ray2D[0];
-        if (len == radius)
+        if (len - radius <= CibaMath.floatDiffThresHold)
         {
-            Vector2 temp = p - center;
-            Ray2D[] rr = { new Ray2D(p, new Vector2(-temp.y, temp.x)) };
+            Ray2D[] rr = { new Ray2D(p, new Vector2(-toP.y, toP.x)) };
             return rr;
         }
 
+        // Tangent points are center + (r2/d2)*toP +- (r*h/d2)*perp(toP), with h the tangent length;
+        // p-center=(2,0) with radius 1 gives (0.5, ±0.866) and (0,2) gives (∓0.866, 0.5). Only d2 is
+        // divided by, so points directly above or below center need no special case.
+        float d2 = toP.sqrMagnitude;
+        float r2 = radius * radius;
+        float h = Mathf.Sqrt(Mathf.Max(d2 - r2, 0f));
+        Vector2 foot = toP * (r2 / d2);
+        Vector2 offset = new Vector2(-toP.y, toP.x) * (radius * h / d2);
 
-        Vector2 p1, p2;
-        // Tangent points are solved relative to center; p-center=(2,0) with radius 1 gives (0.5,
-        // ±0.866).
-        Vector2 tanP = p - center;
-        float px2 = tanP.x * tanP.x;
-        float px4 = px2 * px2;
-        float py2 = tanP.y * tanP.y;
+        Vector2 t1 = center + foot + offset;
+        Vector2 t2 = center + foot - offset;
 
-        float r2 = radius * radius;
-        float r4 = r2 * r2;
-
-        float ry2 = r2 * py2;
-
-
-        float k = px2 + py2;
-
-        float sqart = Mathf.Sqrt(-r4 * px2 + r2 * px4 + r2 * px2 * py2);
-
-
-        p1.x = (r2 - (ry2 + tanP.y * sqart) / k) / tanP.x;
-        p1.y = (r2 * tanP.y + sqart) / k;
-
-        p2.x = (r2 - (ry2 - tanP.y * sqart) / k) / tanP.x;
-        p2.y = (r2 * tanP.y - sqart) / k;
-
-        // Directly above or below center the division by tanP.x has a zero divisor, so x is
-        // recomputed; (0,2) with radius 1 gives ∓0.866.
-        if (tanP.x == 0)
-        {
-            p1.x = -tanP.y * radius * Mathf.Sqrt(k - r2) / k;
-            p2.x = -p1.x;
-        }
-
-        // Each direction is perpendicular to its center-to-tangent-point vector, so the rays lie
-        // along the tangent lines.
-        Ray2D[] tangentLines = { new Ray2D(p, new Vector2(p1.y, -p1.x)), new Ray2D(p, new Vector2(-p2.y, p2.x)) };
+        // Each direction runs from p to its tangent point, so both rays head toward the circle.
+        Ray2D[] tangentLines = { new Ray2D(p, t1 - p), new Ray2D(p, t2 - p) };
         return tangentLines;
 
     }
 
     /// <summary>
-    /// Returns 0 for a degenerate segment or parallel lines, leaving intersection zero. Returns 1
-    /// when the crossing lies between both segments' endpoints, and -1 when it lies beyond them.
+    /// Returns 0 for a degenerate segment or parallel lines, leaving intersection zero; a segment is
+    /// degenerate when its summed coordinate differences fall below CibaMath.floatDiffThresHold,
+    /// and lines are parallel when the sine of their angle is at most that value. Returns 1 when the
+    /// crossing lies on both segments, allowing that same distance past an endpoint, and -1 when it
+    /// lies beyond them.
     /// </summary>
     public static int LineIntersection(Vector2 l1, Vector2 l2, Vector2 m1, Vector2 m2, out Vector2 intersection)
     {
@@ -85,35 +67,35 @@
             return 0;
         }
 
-        if (Mathf.Abs(m2.y - m1.y) + Mathf.Abs(m2.x - m1.x) == 0)
+        if (Mathf.Abs(m2.y - m1.y) + Mathf.Abs(m2.x - m1.x) < CibaMath.floatDiffThresHold)
         {
             //the other line is identical
             return 0;
         }
 
+        // Solves l1 + t*(l2-l1) = m1 + u*(m2-m1); t and u are fractions along each segment, so the
+        // endpoint test never relies on a computed coordinate matching an endpoint exactly.
+        Vector2 lDir = l2 - l1;
+        Vector2 mDir = m2 - m1;
+        float denominator = lDir.x * mDir.y - lDir.y * mDir.x;
 
-        if ((l2.y - l1.y) * (m1.x - m2.x) - (l2.x - l1.x) * (m1.y - m2.y) == 0)
+        if (Mathf.Abs(denominator) <= CibaMath.floatDiffThresHold * lDir.magnitude * mDir.magnitude)
         {
             //parallel
             return 0;
         }
 
-        // (0,0)-(2,2) against (0,2)-(2,0) gives x = -8/-8 = 1 and y = 8/8 = 1, so (1,1) and result
-        // 1.
-        intersection.x = ((l2.x - l1.x) * (m1.x - m2.x) * (m1.y - l1.y)
-               - (m1.x) * (l2.x - l1.x) * (m1.y - m2.y)
-               + (l1.x) * (l2.y - l1.y) * (m1.x - m2.x))
-               / ((l2.y - l1.y) * (m1.x - m2.x) - (l2.x - l1.x) * (m1.y - m2.y));
+        // (0,0)-(2,2) against (0,2)-(2,0) gives denominator -8 and t = u = -4/-8 = 0.5, so (1,1)
+        // and result 1.
+        Vector2 offset = m1 - l1;
+        float t = (offset.x * mDir.y - offset.y * mDir.x) / denominator;
+        float u = (offset.x * lDir.y - offset.y * lDir.x) / denominator;
+        intersection = l1 + lDir * t;
 
-        intersection.y = ((l2.y - l1.y) * (m1.y - m2.y) * (m1.x - l1.x)
-            - (m1.y) * (l2.y - l1.y) * (m1.x - m2.x)
-            + (l1.y) * (l2.x - l1.x) * (m1.y - m2.y))
-            / ((l2.x - l1.x) * (m1.y - m2.y) - (l2.y - l1.y) * (m1.x - m2.x));
-
-        if ((intersection.x - l1.x) * (intersection.x - l2.x) <= 0
-            && (intersection.x - m1.x) * (intersection.x - m2.x) <= 0
-            && (intersection.y - l1.y) * (intersection.y - l2.y) <= 0
-            && (intersection.y - m1.y) * (intersection.y - m2.y) <= 0
+        float tSlack = CibaMath.floatDiffThresHold / lDir.magnitude;
+        float uSlack = CibaMath.floatDiffThresHold / mDir.magnitude;
+        if (t >= -tSlack && t <= 1 + tSlack
+            && u >= -uSlack && u <= 1 + uSlack
             )
         {
             return 1;
@@ -133,6 +115,11 @@
         float C = l2.x * l1.y - l1.x * l2.y;
 
         float distance = Mathf.Sqrt(A * A + B * B);
+        if (distance < CibaMath.floatDiffThresHold)
+        {
+            // l1 and l2 coincide, so there is no line; use the distance to that single point.
+            return Vector2.Distance(l1, point);
+        }
         return Mathf.Abs((A * point.x + B * point.y + C) / distance);
     }
 
@@ -142,6 +129,11 @@
         // which is the distance.
         Vector3 l1l2Dir = l2 - l1;
         Vector3 l2pDir = l2 - point;
+        if (l1l2Dir.magnitude < CibaMath.floatDiffThresHold)
+        {
+            // l1 and l2 coincide, so there is no base; use the distance to that single point.
+            return l2pDir.magnitude;
+        }
         return (Vector3.Cross(l1l2Dir, l2pDir).magnitude / l1l2Dir.magnitude);
         
     }
@@ -153,6 +145,10 @@
         Vector3 l1 = newPoint - (Vector3)point;
         Vector3 l2 = newPoint - (Vector3)orign;
 
+        // A zero dir gives no line, so only point itself is tested against the circle.
+        if (l1.sqrMagnitude < CibaMath.floatDiffThresHold * CibaMath.floatDiffThresHold)
+            return (point - orign).sqrMagnitude <= radius * radius;
+
         // Compares the squared distance from orign to the line through point along dir with radius
         // squared; point (0,0), dir (1,0), orign (0,2) and radius 2 give 4 <= 4, which is true.
         return (Vector3.Cross(l1, l2).sqrMagnitude / l1.sqrMagnitude) <= (radius * radius);
